WildFire is harder to follow than its job warrants. It starts the boss fight in two places and stops the camera shake in two places. It tests whether the player is dying twice in one frame, repeats the same active check for every kind of contact, and tracks a shaking flag that decides nothing. Please simplify it so each of these rules lives in one place and tuning the hazard is safer. Play must stay the same. The one acceptable difference is in a scene without a PauseGame, where the missing-object error may appear once instead of twice.

The class has a small job, but its rules are spread out. Start and Update both look up PauseGame, call BossFight and raise _isSounding. Update and OnBecameInvisible both stop the camera shake with CameraShake(0, 0). Anyone who changes how the fight begins or how the shake ends has to find both copies and keep them in step, and nothing in the code says that they belong together.

Update also hides a simple either-or. It asks player.GetIsDying() in one condition, then asks it again, negated, in the next. The two blocks can never both be meant for the same frame, yet the reader has to work that out. An if followed by an else if on !_isSounding says it directly: while the player is dying the fire goes back to its start, otherwise the fight starts if it is not already on. GetIsDying is then read once per frame, which matters only if it has side effects, and by its name it probably has none.

The _isShaking flag is pure noise. The dying branch clears it, and the end of Update raises it whenever it is down, but raising it triggers nothing else. The only condition that reads it is the one guarding its own assignment. It is a private field, so no other class can depend on it in ordinary code and the inspector does not show it. I drop it along with that block. The actual shake is driven by the CameraShake calls, which keep their arguments.

For the boss fight I want one private method that raises _isSounding and calls BossFight, used by both Start and Update. The two present copies differ in order: Start calls first and raises the flag afterwards, while Update raises the flag first. I take Update's order. If the call fails with the flag still down, Update tries again on every frame and never reaches the line that sets the velocity, so raising the flag first is the safer choice for a method that runs from Update.

That choice has one visible effect, in a scene without a PauseGame. Today Start throws before it raises the flag, so the first frame with a living player raises it and throws a second time. With the shared method the flag is already up when Start throws, so the error appears once. In any scene that has the object, both orders end in the same state with BossFight called once. I considered keeping the flag outside the shared method to preserve even that, but then the pairing I want to protect would still be written twice.

The dying branch becomes its own method, ReturnToStart, which stops the shake, stops the vibration, restores the position and lowers _isSounding, in the same sequence as now. Stopping the shake moves into StopShake, which OnBecameInvisible shares. I leave the CameraShake(0.5f, 200) call in OnBecameVisible alone, since it is the only one of its kind there. The comment in NewInitialPosition speaks of the reset in Update, so it should point to ReturnToStart instead. That method stays public with the same name and the same position, because DetectorFire calls it.

Following a death through the code makes the equivalence concrete. Suppose _isSounding is true and GetIsDying returns true for three frames, then false. Today each of the three frames stops the shake and vibration, writes initialPosition and lowers the flag; the fourth raises the flag and calls BossFight; the fifth does neither. Under the new branches the same three frames go through ReturnToStart, the fourth goes through StartBossFight, and the fifth matches neither condition. In every one of these frames the velocity is still set afterwards; with direction (1, -0.5) and speed 4 it is (4, -0.5) before and after.

In OnTriggerStay2D every condition repeats gameObject.activeSelf. I test it once at the top and return when the fire is inactive, which gives the same nothing as three failed conditions. The contact checks then become an else if chain, because a game object carries one tag and so at most one of WildFire, Player and Enemy can match. The only way to tell the difference would be a receiver that retags the collider in the middle of the message, which I consider very unlikely.

Take an active fire with damage 5 touching a collider tagged Enemy. Today the first two conditions fail and the third sends AddDamage with 5; the chain does exactly the same. If the fire is inactive, neither version sends anything. I keep the search for objects tagged Player as it is. It looks redundant beside the tag check, but a callback might still arrive for a player that has just been deactivated, and dropping it could let damage through in that case.

Tests should pin down the sequence rather than the new private methods: one BossFight call on start, none while the player is dying, and exactly one more after recovery, with the position back at its start during the death. For contacts, one case per tag plus one with the fire inactive is enough. LevelTests already sets up an object tagged WildFire with a WildFireActivate, which is probably a good base for checking that ActiveFire still arrives.

@@ -16,7 +16,6 @@
     Vector2 initialPosition;
 
     bool _isSounding;
-    bool _isShaking;
 
     public Vector2 direction;
     public float speed;
@@ -34,33 +33,44 @@
     private void Start()
     {
         initialPosition = gameObject.transform.position;
-        FindObjectOfType <PauseGame>().BossFight();
-        _isSounding = true;
+        StartBossFight();
     }
 
     private void Update()
     {
         if (player.GetIsDying())
         {
-            CineMachineScript.Instance.CameraShake(0, 0);
-            Hinput.gamepad[0].StopVibration();
-            _rigidbody.transform.position = initialPosition;
-            _isSounding = false;
-            _isShaking = false;
+            ReturnToStart();
         }
-        if (!player.GetIsDying()&& !_isSounding)
+        else if (!_isSounding)
         {
-            _isSounding = true;
-            FindObjectOfType<PauseGame>().BossFight();
+            StartBossFight();
         }
 
         // Only x is scaled by speed, and y takes direction.y as it is, so direction (1, -0.5) with
         // speed 4 gives velocity (4, -0.5).
         _rigidbody.velocity = new Vector2(direction.x * speed, direction.y);
-        if (!_isShaking)
-        {
-            _isShaking = true;
-        }
+    }
+
+    /// <summary>
+    /// The flag goes up before the call, so a failing call is not repeated by Update every frame.
+    /// </summary>
+    private void StartBossFight()
+    {
+        _isSounding = true;
+        FindObjectOfType<PauseGame>().BossFight();
+    }
+
+    /// <summary>
+    /// Runs every frame while the player is dying. Lowering _isSounding makes Update start the boss
+    /// fight again once the player recovers.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        StopShake();
+        Hinput.gamepad[0].StopVibration();
+        _rigidbody.transform.position = initialPosition;
+        _isSounding = false;
     }
 
     /// <summary>
@@ -69,25 +79,30 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.CompareTag("WildFire") && gameObject.activeSelf)
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (collision.CompareTag("WildFire"))
         {
             // If the receiver is WildFireActivate, its ActiveFire turns off that trigger's
             // collider, which ends these repeated sends.
             collision.SendMessageUpwards("ActiveFire");
         }
-        if (collision.CompareTag("Player") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length != 0)
+        else if (collision.CompareTag("Player") && GameObject.FindGameObjectsWithTag("Player").Length != 0)
         {
             health.AddDamage(damage, false);
             player.KnockBack(knockBack, gameObject.transform.position);
         }
-        if (collision.CompareTag("Enemy") && gameObject.activeSelf)
+        else if (collision.CompareTag("Enemy"))
         {
             collision.SendMessageUpwards("AddDamage", damage);
         }
     }
     public void NewInitialPosition()
     {
-        // Moves the respawn point used by the dying reset in Update to a fixed scene position.
+        // Moves the respawn point used by ReturnToStart to a fixed scene position.
         initialPosition = new Vector2(-58f, 0.78f);
     }
 
@@ -98,6 +113,11 @@
 
     private void OnBecameInvisible()
     {
+        StopShake();
+    }
+
+    private void StopShake()
+    {
         CineMachineScript.Instance.CameraShake(0, 0);
     }
 }
